When a 0x00130009 message is written, the per-object operation results are recognised only if item 1 of the bag is exactly a List of OperatingResultsStruct. An array, another sequence or one bare result is silently treated as no results, so the receiver would learn nothing about those objects. These shapes should be written as real results. Lists, and items that hold no results, should behave as today.

The cause is a single cast. ToBytes takes bag.MessageData[1] with "as List<OperatingResultsStruct>", and the comment above it spells out the consequence: anything else becomes null and Length stays 0. MessageData positions are loosely typed, so the compiler cannot warn a sender who puts an array there. The message still goes out looking valid, and it claims that no object was processed. For a message whose purpose is to report a result per object, that is a poor way to treat data that is plainly present.

I want the writer to accept the shapes a sender would reasonably hold: any collection of results, any other sequence of them, and one result on its own. Widening the cast to ICollection<OperatingResultsStruct> would already cover arrays, but not an iterator or a LINQ query, and not the single result. Throwing on an unexpected type would make the mistake visible, but it would also break senders that now pass something else and rely on an empty result list. A small private helper that normalises the item keeps ToBytes readable and leaves the null case with its present meaning.

Take an array with two results. Under the present cast operationResult is null and Length stays 0, so both results are lost. With the helper the array itself comes back, because arrays implement ICollection<OperatingResultsStruct>, and its Count is 2. Take one bare OperatingResultsStruct: today it also ends as null, while afterwards it arrives as a one-element array with Count 1. A List with two results passes the first test in the helper and is returned as the same instance, so its order and count do not move.

The order of the checks matters a little. A collection is returned without copying. A sequence that is only enumerable is copied into a List once, because the count has to be known before the records and a lazy sequence should not be run twice. A null item, or an item of an unrelated type, falls through to null and Length stays 0 as now. A bag without a second item still fails on the index access, and I leave that alone. The layout on the wire needs no change; only the number of records differs, and only for the shapes that were dropped before. The code that follows the null test should need just a count and enumeration, which ICollection offers.

Tests should write the same two results as a List, as an array and as a lazily produced sequence, and expect identical bytes from all three. Another should write a bare result and expect the bytes of a one-element List. A last one should pin down that null and an unrelated object still give a count of 0. Parsing the written bytes back would be a useful extra check that the receiving side sees the same results.

@@ -93,9 +93,9 @@
                 UiObjectIdentity objectIdentity = (UiObjectIdentity)bag.MessageData[0];
                 int Length = 0;
 
-                // The as-cast gives null when item 1 is not a List<OperatingResultsStruct>, and
-                // Length then stays 0.
-                List<OperatingResultsStruct> operationResult = bag.MessageData[1] as List<OperatingResultsStruct>;
+                // Item 1 may be a collection, any other sequence or a single result. For anything
+                // else the helper gives null, and Length then stays 0.
+                ICollection<OperatingResultsStruct> operationResult = ToResultCollection(bag.MessageData[1]);
 
                 if (operationResult != null)
                 {
@@ -141,6 +141,39 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 将消息包中的操作结果项统一转换为集合，无法识别时返回 null
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static ICollection<OperatingResultsStruct> ToResultCollection(object item)
+        {
+            // Lists and arrays are used as they are.
+            ICollection<OperatingResultsStruct> collection = item as ICollection<OperatingResultsStruct>;
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            // The count is written before the records, so a plain sequence is copied once.
+            IEnumerable<OperatingResultsStruct> sequence = item as IEnumerable<OperatingResultsStruct>;
+            if (sequence != null)
+            {
+                return new List<OperatingResultsStruct>(sequence);
+            }
+
+            if (item is OperatingResultsStruct)
+            {
+                return new OperatingResultsStruct[] { (OperatingResultsStruct)item };
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     /// <summary>
